A brand colour with an alpha channel, such as "#8024527a" or a named colour like "Transparent", is accepted as the accent today. Primary buttons then render translucent or invisible, while their dark hover shade and light accent are solid. Only fully opaque brand colours should be used; anything else should fall back to the default accent.

Olustur resolves the brand colour through RenkCoz, and RenkCoz accepts any string that ColorConverter turns into a Color. ColorConverter happily reads eight-digit hex and named colours, so a value like "#8024527a" arrives with alpha 128, and "Transparent" arrives as #00FFFFFF. AccentBrush takes that colour as is. AccentDarkBrush and AccentLightBrush are built by Karistir, which calls Color.FromRgb and so always produces alpha 255. The result is an accent family that disagrees with itself. The primary button is see-through at rest, turns solid on hover, and carries white OnAccentBrush text over whatever lies behind it.

Take "#8024527a". Today AccentBrush is #8024527a. AccentDarkBrush blends 18% toward black, giving 36→30, 82→67 and 122→100, and comes out opaque. "Transparent" is worse. The accent is invisible, while the dark variant becomes an opaque gray of 209. With the fix, RenkCoz reports both as unusable and Olustur falls back to VarsayilanVurgu, #24527a, so all three accent brushes are opaque and consistent.

I could instead strip the alpha with Color.FromRgb and keep the RGB. For "Transparent", though, that yields a white accent with white text, which is no better. Rejecting non-opaque colours fits the documented "#rrggbb" contract and reuses the existing fallback path. RenkCoz is private and, as far as I can tell, only serves the accent, so putting the check there keeps Olustur's single null-coalescing line intact. The default literal is opaque, so forcing its Value still succeeds.

The edge cases are a plain "#rrggbb", which always parses with A = 255 and is unaffected, and "#FF…" eight-digit values, which are still accepted. Tests should pin that "#8024527a" and "Transparent" produce the default accent, and that "#FF24527a" and "#24527a" produce the same brushes. The comments in Olustur, RenkCoz and Karistir need updating. Karistir's "an oran of 0 keeps a" is only true of the channels, because its result is always opaque.

@@ -42,8 +42,11 @@
     /// <param name="vurguRengi">Marka rengi, "#rrggbb" (Marka.Renk).</param>
     public static ResourceDictionary Olustur(string vurguRengi)
     {
-        // A blank or unreadable brand colour falls back to the default accent. That default is a
-        // valid literal, so forcing its Value succeeds.
+        // A blank, unreadable or not fully opaque brand colour falls back to the default accent.
+        // The accent variants below are always built opaque and buttons draw white text on the
+        // accent, so a translucent accent such as "#8024527a" or "Transparent" would leave primary
+        // buttons see-through while their hover colour is solid. The default is a valid opaque
+        // literal, so forcing its Value succeeds.
         Color vurgu = RenkCoz(vurguRengi) ?? RenkCoz(VarsayilanVurgu)!.Value;
         var s = new ResourceDictionary();
 
@@ -158,9 +161,10 @@
         if (string.IsNullOrWhiteSpace(metin)) return null;
         try
         {
-            // A value that converts to something other than a Color returns null, and unreadable
-            // text is caught below, so callers see one "not a colour" result.
-            return ColorConverter.ConvertFromString(metin.Trim()) is Color c ? c : null;
+            // A value that converts to something other than a Color, or to a colour whose alpha is
+            // below 255, returns null. Unreadable text is caught below, so callers see one "not a
+            // usable colour" result. A "#rrggbb" value always parses with full alpha.
+            return ColorConverter.ConvertFromString(metin.Trim()) is Color c && c.A == byte.MaxValue ? c : null;
         }
         catch (FormatException)
         {
@@ -171,7 +175,8 @@
     private static Color Karistir(Color a, Color b, double oran)
     {
         // Each channel moves linearly from a toward b and rounds half away from zero. An oran of 0
-        // keeps a, and 1 yields b.
+        // keeps the channels of a, and 1 yields those of b. The result is always fully opaque,
+        // because Color.FromRgb sets alpha to 255.
         byte K(byte x, byte y) => (byte)Math.Round(x + (y - x) * oran, MidpointRounding.AwayFromZero);
         return Color.FromRgb(K(a.R, b.R), K(a.G, b.G), K(a.B, b.B));
     }
